Rebuilding a world is one long blocking call that runs eight stages in a fixed order: adding zones, creating floors, sizing their tiles, two zone passes, preparing spawns, and two more zone passes. The caller gets nothing back until all of it is done, so a loading screen cannot show how far generation has got, and there is no way to tell which stage a slow rebuild is stuck in. Code that owns a world should be able to pass in an optional progress callback, and have it told as each stage finishes. That should include the rebuild run by the constructor, and any later Rebuild or Reset.

The constructor stores the player instance, builds the tile streamer around LoadChunk and then calls Rebuild at once. Rebuild clears the grid, chunks, floors and zones. It asks the subclass for zones through RebuildZones and creates one WorldFloor per distinct zone floor number. It then lets every floor size its tiles, runs the first and second zone passes over all zones, lets every floor generate spawns, and runs the third and fourth passes. Reset only replaces the grid and reruns the fourth pass. None of these stages reports anything, and the method returns void, so the only signal a caller gets is that the call has returned.

That matters because this is the heavy path of the class. The comments already stress that each loop must finish for every zone before the next begins, and GenerateSpawns reads tiles written by the passes before it. A loading screen wants to show at least which of these stages it is in. Today it cannot, short of a subclass overriding something, and there is no virtual hook between the stages to override.

The first thing the code suggests is an overload, Rebuild(callback). That does not cover the most important run, the one inside the base constructor. The comment there already warns that Rebuild runs before a subclass constructor body. So a callback has to reach the object before that call, which means through the constructor. I will add a second constructor that takes the player instance and a RebuildProgressDelegate and stores it before the streamer is built and Rebuild is called. The existing one-argument constructor chains to it with null, so a subclass that calls base(playerInstance) today, as the test world does, compiles and behaves as before.

The callback should also apply to later explicit calls to world.Rebuild(), which tests and callers already make, and to Reset. So I keep it in a field and expose it through a RebuildProgress property with a getter and a setter. A caller can then attach a callback after construction, swap it, or set it to null to stop reporting. A parameter on Rebuild would have meant a second way of doing the same thing, and Reset would need one too. The single stored callback is simpler, and the parameterless Rebuild and Reset keep their signatures.

For the shape of a report I want something a progress bar can use directly without knowing the pipeline. The delegate receives the stage that has just finished, how many stages of this run are complete, and how many the run has in total. The stages become a small enum, WorldRebuildStage, with Zones, Floors, Tiles, FirstPass, SecondPass, Spawns, ThirdPass and FourthPass in the order Rebuild runs them. I put the enum at namespace level rather than inside the generic class. Nested, it would be World<TileKind, ActionKind>.WorldRebuildStage, and callers would have to spell out the type arguments just to compare a value. The delegate itself sits next to TileModifierDelegate inside the class, like that existing delegate.

Rebuild reports after each of its eight stages, with completed running from 1 to 8 and total fixed at 8, which I hold in a private constant, RebuildStageCount. I report after a stage rather than before it. That way, when the callback sees SecondPass, every zone really has finished its second pass. It also means the last call, 8 of 8, arrives only when the world is fully built, so a loading screen can close on it. Reset runs only the fourth pass, so it reports FourthPass with 1 of 1. Reusing 8 as the total there would leave a progress bar stuck near the start.

A small private helper, ReportRebuildStage, reads the field into a local and calls it only when it is not null. That keeps each reporting point in Rebuild to one line, and a world with no callback behaves exactly as now. The callback runs on the calling thread, in the middle of Rebuild. If it throws, the rebuild stops partway and leaves the world half built, just as an exception from a zone pass would. I state in the delegate's comment that it runs synchronously after each stage, and I do not catch anything: swallowing a caller's exception would hide a real bug.

A stage is reported even when its loop has nothing to do. A world whose RebuildZones adds no zones still produces the full run of eight calls, from Zones through FourthPass. That is what a progress bar needs: the count always reaches the total. Reset likewise reports once even with no zones. The report for Floors comes after the loop that creates the WorldFloor objects, and Tiles after GenerateTiles has run for every floor. So the floor buffers already exist when Tiles is seen, and a callback could look at GetFloor if it wants.

There is a subtlety with the constructor run. The callback is invoked while the subclass constructor has not yet run, so it must not rely on subclass state. A subclass also cannot pass one of its own instance methods to base(...). The expected use is a subclass constructor that forwards a callback it was given, or a lambda that only touches the caller's own objects. That is the same restriction RebuildZones already lives under, and the existing comment about it stays true. A callback that calls Rebuild again from inside would recurse into a fresh rebuild. I do not guard against that; it is the caller's own loop.

The other members stay as they are. GetFloor, the tile accessors, SetChunkAt and GetChunkAt, and the order of every pass are untouched, and WorldWangset is not involved. The only visible additions are the enum, the delegate, the second constructor and the property, and none of them conflicts with an existing name. The header comment at the top describes what the constructor and Rebuild do, so I extend it with a sentence about the optional callback. I also extend Reset's summary to say it reports a single FourthPass stage.

Take as an example a world whose RebuildZones adds two zones, one on floor 0 and one on floor 1. Today Rebuild returns after both floors are created, sized and filled and all four passes have run, and nothing is observable in between. With a callback attached, the callback sees Zones 1/8, Floors 2/8, Tiles 3/8, FirstPass 4/8, SecondPass 5/8, Spawns 6/8, ThirdPass 7/8 and FourthPass 8/8, in that order. A following Reset gives exactly one call, FourthPass 1/1. If RebuildProgress is then set to null, the next Rebuild produces no calls and otherwise does the same work as before.

The test world makes a good fixture for pinning this down. The tests should build a TestWorld subclass whose constructor forwards a recording callback to the new base constructor. Then they should check that construction alone produces the eight stages in enum order, with completed values 1 to 8 and total 8. A second explicit Rebuild should produce another identical run of eight, Reset should produce exactly one FourthPass 1/1, and a world built through the one-argument constructor with no callback should rebuild without errors. A further case can set the property after construction and confirm that only later runs are recorded.

One more check for the test: a zone created in RebuildZones should already be visible through Zones when the callback sees Zones 1/8. That confirms the report comes after the stage and not before it, which is the guarantee the comments promise.

@@ -4,8 +4,9 @@
  * its callback and runs Rebuild, which clears all state and regenerates in a fixed order: the
  * subclass adds zones, one floor per used floor number is created and sized, zones run two passes,
  * floors prepare their tiles, then zones run two more passes. Reset recreates only the grid and
- * reruns the last pass. WorldWangset maps a chunk's tile and variation IDs to a frame of the
- * "wang" sprite.
+ * reruns the last pass. An optional progress callback, given to the constructor or set later, is
+ * told after each of these stages, so a loading screen can follow a long rebuild. WorldWangset
+ * maps a chunk's tile and variation IDs to a frame of the "wang" sprite.
  */
 using System.Collections.Generic;
 using Lunar.Utils;
@@ -14,23 +15,55 @@
 using Lunar.Core;
 
 namespace Lunar.Gameplay {
+	/// <summary>
+	/// The stages of World.Rebuild, in the order they run. Reset runs only FourthPass.
+	/// </summary>
+	public enum WorldRebuildStage {
+		Zones,
+		Floors,
+		Tiles,
+		FirstPass,
+		SecondPass,
+		Spawns,
+		ThirdPass,
+		FourthPass
+	}
+	
 	public abstract class World<TileKind, ActionKind> {
 		
 		/// <summary>
 		/// The modifier edits a copy by ref; ModifyTileAt writes it back.
 		/// </summary>
 		public delegate void TileModifierDelegate(ref WorldChunk<TileKind, ActionKind>.Tile tile);
+		
+		/// <summary>
+		/// Called synchronously after each stage of Rebuild or Reset has finished. completed counts
+		/// the stages finished so far in this run and total is the number of stages the run has:
+		/// 8 for Rebuild, 1 for Reset. An exception thrown here stops the run where it is.
+		/// </summary>
+		public delegate void RebuildProgressDelegate(WorldRebuildStage stage, int completed, int total);
+		
+		private const int RebuildStageCount = 8;
 		
 		private SpatialGrid _grid;
 		private PlayerInstance _playerInstance;
 		private TileStreamer _streamer;
+		private RebuildProgressDelegate _rebuildProgress;
 		private List<WorldZone<TileKind, ActionKind>> _zones = new List<WorldZone<TileKind, ActionKind>>();
 		
 		private Dictionary<ChunkKey, WorldChunk<TileKind, ActionKind>> _chunks = new Dictionary<ChunkKey, WorldChunk<TileKind, ActionKind>>();
 		private Dictionary<int, WorldFloor<TileKind, ActionKind>> _floors = new Dictionary<int, WorldFloor<TileKind, ActionKind>>();
 		
-		public World(PlayerInstance playerInstance) {
+		public World(PlayerInstance playerInstance) : this(playerInstance, null) {
+		}
+		
+		/// <summary>
+		/// rebuildProgress may be null. It is stored before the first Rebuild, so that run is
+		/// reported as well.
+		/// </summary>
+		public World(PlayerInstance playerInstance, RebuildProgressDelegate rebuildProgress) {
 			_playerInstance = playerInstance;
+			_rebuildProgress = rebuildProgress;
 			_streamer = new TileStreamer(LoadChunk);
 			// Rebuild runs from this base constructor, so a subclass's own constructor body has
 			// not yet run when RebuildZones is first called.
@@ -64,6 +97,18 @@
 		public TileStreamer streamer {
 			get {
 				return _streamer;
+			}
+		}
+
+		/// <summary>
+		/// Optional; null reports nothing. Used by every later Rebuild and Reset.
+		/// </summary>
+		public RebuildProgressDelegate RebuildProgress {
+			get {
+				return _rebuildProgress;
+			}
+			set {
+				_rebuildProgress = value;
 			}
 		}
 
@@ -99,6 +144,8 @@
 			
 			// rebuild all the zone areas first
 			RebuildZones();
+			// Each stage is reported after it has finished, even when its loop had nothing to do.
+			ReportRebuildStage(WorldRebuildStage.Zones, 1, RebuildStageCount);
 
 			// create all the floor buffers
 			foreach (var zone in Zones) {
@@ -108,23 +155,27 @@
 					_floors[zone.Floor] = new WorldFloor<TileKind, ActionKind>(this, zone.Floor);
 				}
 			}
+			ReportRebuildStage(WorldRebuildStage.Floors, 2, RebuildStageCount);
 			
 			// this will only create the correct sized tile-planes
 			foreach (var floor in _floors.Values) {
 				// Each floor gets the full zone list and filters it by its own number.
 				floor.GenerateTiles(_zones);
 			}
+			ReportRebuildStage(WorldRebuildStage.Tiles, 3, RebuildStageCount);
 			
 			// first pass of the zone generation
 			foreach (var zone in Zones) {
 				zone.GenerateFirstPass();
 			}
+			ReportRebuildStage(WorldRebuildStage.FirstPass, 4, RebuildStageCount);
 			
 			// second pass
 			foreach (var zone in Zones) {
 				// Every zone finishes its first pass before any zone starts the second.
 				zone.GenerateSecondPass();
 			}
+			ReportRebuildStage(WorldRebuildStage.SecondPass, 5, RebuildStageCount);
 			
 			// this will just set all the tiles for the floors
 			foreach (var floor in _floors.Values) {
@@ -132,16 +183,19 @@
 				// the second pass.
 				floor.GenerateSpawns(_zones);
 			}
+			ReportRebuildStage(WorldRebuildStage.Spawns, 6, RebuildStageCount);
 
 			// third pass, we have all the spawns setup now
 			foreach (var zone in Zones) {
 				zone.GenerateThirdPass();
 			}
+			ReportRebuildStage(WorldRebuildStage.ThirdPass, 7, RebuildStageCount);
 
 			// fourth pass
 			foreach (var zone in Zones) {
 				zone.GenerateFourthPass();
 			}
+			ReportRebuildStage(WorldRebuildStage.FourthPass, 8, RebuildStageCount);
 		}
 		
 		public void ModifyTileAt(int x, int y, int floor, TileModifierDelegate modifier) {
@@ -178,12 +232,14 @@
 
 		/// <summary>
 		/// Chunks, floors and zones are kept; only the grid is new and the fourth pass reruns.
+		/// Progress is reported as a single FourthPass stage, 1 of 1.
 		/// </summary>
 		public void Reset() {
 			_grid = new SpatialGrid();
 			foreach (var zone in Zones) {
 				zone.GenerateFourthPass();
 			}
+			ReportRebuildStage(WorldRebuildStage.FourthPass, 1, 1);
 		}
 		
 		public WorldChunk<TileKind, ActionKind> GetChunkAt(ChunkKey key) {
@@ -191,6 +247,13 @@
 				return _chunks[key];
 			}
 			return null;
+		}
+		
+		private void ReportRebuildStage(WorldRebuildStage stage, int completed, int total) {
+			RebuildProgressDelegate progress = _rebuildProgress;
+			if (progress != null) {
+				progress(stage, completed, total);
+			}
 		}
 		
 		public abstract bool isSolidPosition(float newX, float newY, int floor, bool flying);
